Icons built from explicit values are always unselectable, so a hard-coded map icon that stands for a real body can never get a working button. Callers should be able to ask for a selectable icon, while existing callers keep unselectable icons by default.

The explicit-value constructor fills every readonly field from its arguments except one. It hard-codes `Selectable = false`, and its comment says the chart leaves those buttons disabled. Only the descriptor-based constructor ever yields `Selectable = true`. That makes sense for pure decoration, such as the equipped-ship icon the descriptor manager builds. But the constructor already takes a `celestialBody` argument, so a hand-placed icon can stand for a real body. Such an icon still has no way to be clicked, and the only workaround is to invent a chart descriptor for it.

I will add a trailing optional `bool selectable = false` parameter. Putting it last with a default keeps every existing positional call compiling and behaving the same. The ship-icon call passes ten arguments and still gets `Selectable == false`. Another option is a second overload or a settable field, but the class is deliberately immutable with readonly fields. An extra overload would also duplicate the whole body for one flag.

A selectable icon with no body is an edge case. The chart passes `iconData.CelestialBody` through as the button's body, so selecting such an icon probably has nothing to act on. In that case I log through `Utilities.LogWarning`, which the descriptor constructor already uses for its unsupported-axis case, and fall back to unselectable rather than build a button that leads nowhere. For example, `selectable: true` with a non-null `celestialBody` gives `Selectable == true`. `selectable: true` with `celestialBody == null` gives a warning and `Selectable == false`. Omitting the argument gives `false` as it does today.

The inline comment and the class header both state that explicit-value icons cannot be selected, so both need rewording. Nothing else changes. Tests should check three cases: the default stays false, an explicit true with a body sticks, and an explicit true without a body is downgraded.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable description of one chart icon: sprites, tint, scales, button style, position
  * and the body it stands for. One constructor takes explicit values and yields an icon that cannot
- * be selected. The other reads a body's chart descriptor, picks its position for the given view
+ * be selected unless the caller asks for it and names a body. The other reads a body's chart
+ * descriptor, picks its position for the given view
  * axis and for local or solar-system use, and yields a selectable icon.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 
     // For vector map icons in SOLAR SYSTEM MAP and LOCAL MAP, basically hard-coded
     public DynamicStarChartIconData(Sprite icon, Sprite undiscoveredIcon, Color iconTint, Vector3 iconScale, Vector3 localIconScale, bool useLargeButton,
-        Vector2 normalizedPosition, float zRotationDeg, CelestialBody relativeToPlanet, CelestialBody celestialBody)
+        Vector2 normalizedPosition, float zRotationDeg, CelestialBody relativeToPlanet, CelestialBody celestialBody, bool selectable = false)
     {
         this.Icon = icon;
         this.UndiscoveredIcon = undiscoveredIcon;
@@ -32,9 +33,15 @@
         this.LocalIconScale = localIconScale;
         this.UseLargeButton = useLargeButton;
         this.NormalizedPosition = normalizedPosition;
-        // Icons built from explicit values can't be selected, so the chart leaves their buttons
-        // disabled.
-        this.Selectable = false;
+        // Icons built from explicit values can't be selected unless the caller asks for it. A
+        // selectable icon needs a body to stand for, so without one the request is ignored and the
+        // chart leaves the button disabled.
+        if(selectable && celestialBody == null)
+        {
+            Utilities.LogWarning("DynamicStarChartIconData cannot make an icon selectable without a celestial body");
+            selectable = false;
+        }
+        this.Selectable = selectable;
         this.RelativeToPlanet = relativeToPlanet;
         this.CelestialBody = celestialBody;
         this.ZRotationDeg = zRotationDeg;
